Summing energy summaries does needless work every month: AddUp looks up every sub-result and its monthly array again on each pass, and the + operator computes the ventilation sum twice. Both probably run very often during a calculation, so make them cheaper without changing any result.

In AddUp the loop body goes through this.Heating, this.Cooling and the other six sub-result properties, and then through fValues on each, for every one of the twelve months. Together with this.fValues on the left side that is seventeen reads per month, 204 per call, although neither the sub-results nor their arrays change while the loop runs. In the + operator the loop assigns t.Ventilation.fValues[j] twice from the same two operands, so the second assignment repeats two array reads, an addition and a store for nothing.

I fetch the nine arrays once before the AddUp loop and index only locals inside it, which brings the reads down to seventeen per call. The fetch has to come after the sub-results' own AddUp calls, because one of them could probably replace its array instead of filling it in place. In the operator I simply drop the repeated ventilation line. Hoisting all the arrays there too would need many more locals, since two operands and a result are involved, and would bury the simple month-by-month form for a smaller gain.

The order of the additions stays exactly as it is, because float addition is not associative and a reordering could shift the last digits. With January heating 100, DHW 20, Aux 5 and the rest 0, the present loop writes 125 into fValues[0], and so does the new one. With ventilation of 3 and 4 in one month, the operator now stores 7 twice; afterwards it stores 7 once. It is a plain assignment and not an accumulation, so nothing was ever counted double.

The annual sum after the loop reads each fValue only once, so I leave it alone. A test should give all eight sub-results distinct values in every month and pin the twelve totals and the annual total after AddUp. It should also check that adding two summaries yields the ventilation sum for each month. The locals assume that fValues is a plain float array, which is probably so given how it is indexed here.

@@ -253,9 +253,20 @@
             this.Aux.AddUp();
             this.Prod.AddUp();
             this.AdditionalPower.AddUp();
+            // The arrays are fetched once, and only after the sub-results have aggregated
+            // themselves, so the loop reads their current monthly values.
+            float[] fTotal = this.fValues;
+            float[] fHeating = this.Heating.fValues;
+            float[] fCooling = this.Cooling.fValues;
+            float[] fVentilation = this.Ventilation.fValues;
+            float[] fDHW = this.DHW.fValues;
+            float[] fLighting = this.Lighting.fValues;
+            float[] fAux = this.Aux.fValues;
+            float[] fProd = this.Prod.fValues;
+            float[] fAdditionalPower = this.AdditionalPower.fValues;
             for (short i = 0; i < 12; i++) {
-                this.fValues[i] = this.Heating.fValues[i] + this.Cooling.fValues[i] + this.Ventilation.fValues[i] +
-                    this.DHW.fValues[i] + this.Lighting.fValues[i] + this.Aux.fValues[i] + this.Prod.fValues[i] + this.AdditionalPower.fValues[i];
+                fTotal[i] = fHeating[i] + fCooling[i] + fVentilation[i] +
+                    fDHW[i] + fLighting[i] + fAux[i] + fProd[i] + fAdditionalPower[i];
             }
             this.fValue = this.Heating.fValue + this.Cooling.fValue + this.Ventilation.fValue + this.DHW.fValue +
                 this.Lighting.fValue + this.Aux.fValue + this.Prod.fValue + this.AdditionalPower.fValue;
@@ -353,7 +364,6 @@
                 t.Ventilation.fValues[j] = pObject1.Ventilation.fValues[j] + pObject2.Ventilation.fValues[j];
                 t.DHW.fValues[j] = pObject1.DHW.fValues[j] + pObject2.DHW.fValues[j];
                 t.Lighting.fValues[j] = pObject1.Lighting.fValues[j] + pObject2.Lighting.fValues[j];
-                t.Ventilation.fValues[j] = pObject1.Ventilation.fValues[j] + pObject2.Ventilation.fValues[j];
                 t.AdditionalPower.fValues[j] = pObject1.AdditionalPower.fValues[j] + pObject2.AdditionalPower.fValues[j];
             } // for j
             t.fValue = pObject1.fValue + pObject2.fValue;
